If the RDP client exits very quickly on Linux, for example because it rejects an argument, writing the password lines to its standard input can fail with a broken-pipe error. Connect then throws. The started process is never tracked, the client's output is lost, and the user gets no clear failure message. An early exit should be reported as a failed start, with the reason taken from the client's output.

StartProcess starts the client and immediately writes the password to its standard input, once or twice depending on the gateway. It then closes the input. Only after that does it start the ReadToEndAsync calls on standard output and standard error and return the process. If the client has already exited at the moment of writing, its end of the pipe is closed. On Linux the write then throws an IOException. The exception leaves StartProcess before `_process` is assigned in Connect and before `_standardOutput` and `_standardError` are set. The consequences are poor. The exception probably surfaces from Connect as an unexpected error rather than a failed start. Monitor sees a null `_process` and reports ProcessIdNotKnown. Cleanup has nothing to kill or dispose. The text the client printed, which LinuxErrorsHelper would turn into a readable message, is never read.

The file already has a path for an early exit. CheckProcessState checks HasExited and builds a Failed state from both output streams. So the right fix is to make the password write tolerate a dead client and let that path report the failure. I don't want to add a second error-reporting route. I also considered checking HasExited before writing. That only narrows the race, because the client can exit between the check and the write, so catching the IOException is the reliable way. I move the write and the close into a small private helper with the try/catch, so StartProcess stays readable. The comment about the first and second password line moves with that code and stays accurate.

Ordering matters too. The output reads now start right after process.Start() and before the passwords are written. Then, even when the write fails, both tasks exist and hold whatever the client wrote before it exited. CheckProcessState can safely call `.Result` on them. Starting the readers earlier changes nothing for a healthy client; they ran for its whole lifetime anyway. The catch covers the Close call as well as the writes. Input is not closed again after a failure, because the client is already gone. The catch needs `System.IO`, which the file does not import yet.

Take the example of a client that prints an unknown-option error and exits before the first WriteLine. Today Connect throws an IOException, `_process` stays null, and Monitor ends with the ProcessIdNotKnown text. With the change, StartProcess returns the exited process and WaitForProcessStart calls CheckProcessState. HasExited is true, so the state is Failed with the message derived from the captured output. Now take a normal client that reads stdin and opens a window. The writes succeed, input is closed, and the window search returns Ready just as before. No argument, password line or result changes for it.

A test should start a stub client that exits immediately without reading stdin. It should assert that Connect returns false instead of throwing, that the failure message comes from the stub's standard error, and that Cleanup then kills and disposes the tracked process. A second case should keep the gateway path writing exactly two password lines to a client that does read them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Connectors.Contracts;
@@ -96,19 +97,14 @@
 
 			var process = new Process { StartInfo = rdpStartInfo };
 			process.Start();
-			// The first line is always written; the second is written only with a gateway, the
-			// same condition that adds the /gu: argument.
-			process.StandardInput.WriteLine(Credentials.Password);
-			if (!string.IsNullOrWhiteSpace(gateway))
-			{
-				process.StandardInput.WriteLine(Credentials.Password);
-			}
-
-			process.StandardInput.Close();
-
-			// The client's output is read all along, so that it never blocks on a full pipe.
+
+			// The client's output is read all along, so that it never blocks on a full pipe. The
+			// reads start before the passwords are written, so that the output of a client that
+			// exits early is still collected.
 			_standardOutput = process.StandardOutput.ReadToEndAsync();
 			_standardError = process.StandardError.ReadToEndAsync();
+
+			WritePasswords(process, gateway);
 			return process;
 		}
 
@@ -147,6 +143,31 @@
 		protected override string GetPassword(string password)
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the password lines to the client's standard input and closes it. A client that
+		/// has already exited makes the write throw an IOException, which is ignored so that
+		/// CheckProcessState reports the exit with the reason from the client's output.
+		/// </summary>
+		private void WritePasswords(Process process, string gateway)
+		{
+			try
+			{
+				// The first line is always written; the second is written only with a gateway, the
+				// same condition that adds the /gu: argument.
+				process.StandardInput.WriteLine(Credentials.Password);
+				if (!string.IsNullOrWhiteSpace(gateway))
+				{
+					process.StandardInput.WriteLine(Credentials.Password);
+				}
+
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The client closed its end of the pipe by exiting; the start wait reports it.
+			}
 		}
 
 		protected override async Task Monitor()
